The example prints every control's visual tree in full, from the root down to the last leaf, for the three toolbar controls and the flyout. When only the top of each tree matters, the output is long and hard to scan, and nothing on the command line can shorten it. Every argument goes straight into the flyout XML. Please add a command-line option that limits how many levels of each tree are printed, and mark where a branch was cut off. Runs without the option should print exactly what they print today, and all other arguments should still reach the flyout unchanged.

Right now `Show` takes the wrapper's `ControlRootVisual`, raises Loaded, measures it and hands it to `Print` with a two-space indent. `Print` writes one line for the element and then recurses into every child. A `Panel` contributes its `Children`, and a `ContentControl` contributes its `Content` when that is a `UIElement`. Nothing stops the recursion except running out of children. The program calls `Show` four times: once each for LiveSearch, Jewel and Options, and once for the flyout screen. That means the whole output is four complete trees followed by the flyout window line, the extension calls and the telemetry lines. If you only want to see which control sits at the top of each tree, you have to read past all of it.

The command line is the only input this program has, and it is already spoken for. `args.ToList()` becomes the list in `OverflowFlyout.GetXml` and `args.FirstOrDefault()` becomes the selected item. So a new option has to be taken out of `args` before the flyout sees them. Otherwise the option text would show up as a flyout item, and if it came first it would also become the selected one. I will split `args` once, near the top: arguments that begin with `--depth=` set the limit, and everything else goes in order into a `flyoutArgs` list. The flyout then gets `flyoutArgs` and `flyoutArgs.FirstOrDefault()` in place of `args`. I also need to update the comment above the dictionary, because it currently says the XML comes straight from the command-line arguments.

I want the split to run before the temporary storage folder is created and before the session and `App` are set up. That way a bad value fails before anything else happens. For a value that is not a non-negative whole number, I will throw an `ArgumentException` whose message includes the argument as given. The file already relies on exceptions to report misuse, as the comments about the casts show. Throwing also avoids an integer `return` in the top-level statements, which would change the entry point's shape. I use `int.TryParse` together with a check for `depth < 0`, so `--depth=-1`, `--depth=` and `--depth=two` are all rejected the same way.

The limit is a nullable `int`, and null means no limit. `Show` and `Print` are static local functions, so they cannot capture a top-level local. The limit therefore has to travel as a parameter. `Show` gets an extra `int? maxDepth`, passes it to `Print`, and `Print` hands `depthLeft - 1` to each child. With C# lifted arithmetic, null minus one stays null, so the unlimited case needs no special branch. When `depthLeft` reaches zero, `Print` stops before visiting the children. If there were any children, it writes a single `...` line one level deeper, so you can tell a cut branch from a real leaf. `children.Any()` comes from LINQ, which the file already imports.

I count depth from the root as level 0. So `--depth=0` prints only each root, and `--depth=1` prints the root and its direct children. The elements that are printed still show their own name, text, state, size and automation details exactly as before. Only the descent changes. The limit applies the same way to all four trees, because every call site passes the same `maxDepth`.

I considered a simpler alternative: stop on indent length, since the indent already grows by two spaces per level. That would tie behaviour to a cosmetic string, and it would need a second number for the starting indent. An explicit counter is clearer. I also considered letting the flag pick which controls to show. That answers a different question, and filtering would leave the flyout tree as long as it is now.

Here is an example. With `Images News` on the command line, the option is absent, so `flyoutArgs` is [Images, News] and the selected item is Images, just as today. Every tree prints in full. With `--depth=1 Images News`, today the flyout XML would get [--depth=1, Images, News] with `--depth=1` selected. Under the new lines the flyout gets [Images, News] with Images selected, and each tree shows its root, its direct children, and a `...` under any child that has children of its own. With `--depth=x` the run stops with an `ArgumentException` naming `--depth=x` before any folder is made.

If the option is given more than once, the last value wins, since each occurrence simply overwrites the limit. I think that is acceptable for a demo program. The option must use the `=` form. A bare `--depth 2` would pass both words through to the flyout as ordinary arguments. The header usage comment will show the new form so this is discoverable. The flyout XML is built from a `List<string>` as before, so `GetXml` receives the same type it does today.

A test should check several things. Runs without the option produce byte-identical output to the current program. `--depth=0` prints exactly one element line per control under each heading. The option never appears in the flyout XML. A negative or non-numeric value throws before the temporary folder exists.

@@ -1,5 +1,6 @@
 // The start: does the toolbar host's part with the stand-ins, and prints what the host sees.
 // dotnet run --project example -- Images News
+// dotnet run --project example -- --depth=1 Images News
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,6 +11,28 @@
 using Microsoft.Msn.PlatformExtension;
 using Microsoft.Msn.Toolbar.Common.ToolbarControls;
 using Microsoft.Msn.Toolbar.Search;
+
+// "--depth=N" limits every printed tree to N levels below its root, the root being level 0, so
+// "--depth=0" prints only the roots. Without it the trees print in full. Every other argument
+// goes, in order, to the flyout XML.
+const string DepthOption = "--depth=";
+int? maxDepth = null;
+List<string> flyoutArgs = new List<string>();
+foreach (string arg in args)
+{
+    if (arg.StartsWith(DepthOption, StringComparison.Ordinal))
+    {
+        if (!int.TryParse(arg.Substring(DepthOption.Length), out int depth) || depth < 0)
+        {
+            throw new ArgumentException("Expected a non-negative whole number in " + arg);
+        }
+        maxDepth = depth;
+    }
+    else
+    {
+        flyoutArgs.Add(arg);
+    }
+}
 
 // Each run gets a new, uniquely named temporary folder for the platform's storage files.
 PlatformStorageFile.Folder = Directory.CreateTempSubdirectory("SearchApp").FullName;
@@ -25,20 +48,20 @@
 
 foreach (ControlType type in new[] { ControlType.LiveSearch, ControlType.Jewel, ControlType.Options })
 {
-    Show(type, app.CreateControl(type, null, componentId, 0));
+    Show(type, app.CreateControl(type, null, componentId, 0), maxDepth);
 }
 
 // The cast throws InvalidCastException if Load returns any other type.
 NativeSearchExtension nativeExtension = (NativeSearchExtension)extensionDll.Load();
-// The XML comes from the command-line arguments and the first of them, or null when there are
-// none: "Images News" gives [Images, News] and "Images".
+// The XML comes from the command-line arguments other than "--depth=N" and the first of them, or
+// null when there are none: "--depth=1 Images News" gives [Images, News] and "Images".
 Dictionary<string, string> flyoutData = new Dictionary<string, string>
 {
     { "flyoutType", "OverflowFlyout" },
     { "remoteObjectId", nativeExtension.NodeId },
-    { "xml", OverflowFlyout.GetXml(args.ToList(), args.FirstOrDefault()) },
+    { "xml", OverflowFlyout.GetXml(flyoutArgs, flyoutArgs.FirstOrDefault()) },
 };
-Show(ControlType.FlyoutScreen, app.CreateControl(ControlType.FlyoutScreen, flyoutData, componentId, 0));
+Show(ControlType.FlyoutScreen, app.CreateControl(ControlType.FlyoutScreen, flyoutData, componentId, 0), maxDepth);
 Console.WriteLine($"Flyout window: {Flyout.State} {Flyout.Width}x{Flyout.Height}");
 
 Console.WriteLine("Calls the native search extension got:");
@@ -52,18 +75,19 @@
 
 // Raises Loaded as a host showing the control would, then measures with unbounded space; Measure
 // keeps the smaller of measured and offered size, so DesiredSize is the natural size.
-static void Show(ControlType type, FrameworkElement wrapper)
+static void Show(ControlType type, FrameworkElement wrapper, int? maxDepth)
 {
     FrameworkElement root = ((PlatformControlWrapper)wrapper).ControlRootVisual;
     root.RaiseLoaded();
     root.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
     Console.WriteLine(type + ":");
-    Print(root, "  ");
+    Print(root, "  ", maxDepth);
 }
 
 // Writes the tree depth first, indenting two more spaces per level; the cast throws for an element
-// that is not a FrameworkElement.
-static void Print(UIElement element, string indent)
+// that is not a FrameworkElement. depthLeft is how many levels below this element may still be
+// printed, null meaning all; where it runs out, children are replaced by a single "..." line.
+static void Print(UIElement element, string indent, int? depthLeft)
 {
     FrameworkElement framework = (FrameworkElement)element;
     AutomationPeer peer = FrameworkElementAutomationPeer.CreatePeerForElement(element);
@@ -77,8 +101,16 @@
     // content is not visited.
     IEnumerable<UIElement> children = element is Panel panel ? panel.Children
         : element is ContentControl content && content.Content is UIElement child ? new[] { child } : Array.Empty<UIElement>();
+    if (depthLeft == 0)
+    {
+        if (children.Any())
+        {
+            Console.WriteLine(indent + "  ...");
+        }
+        return;
+    }
     foreach (UIElement each in children)
     {
-        Print(each, indent + "  ");
+        Print(each, indent + "  ", depthLeft - 1);
     }
 }
